The look of the glare filter is fixed in code. The diagonal offsets handed to the base and filter shaders are always exactly one texel, and the merge weights are literal numbers, so a scene that wants a wider, softer or fainter glare needs a code change. Let each component carry its own settings for how far those offsets reach, how strongly the first merge blends, and how quickly the later merges fade. They should be editable in the Inspector and take effect while running. A component left at its defaults must look exactly as it does today.

UpdateMaterial is where the look of the glare is decided, and every number in it is a literal. The base material gets offsets of plus or minus 1.0f / width and 1.0f / height, each filter material gets the same pattern for its own texture size, and the merge materials get a _BlendRate built from 0.5f, 0.25f and a power of 0.5f. The public members beside this are shaders, so swapping a shader or changing the source is the only way to alter the result.

The need splits into two kinds of number. The offsets say how far out the four diagonals reach, which probably governs how wide the blur gets. The blend rates say how much each merge contributes. Someone tuning a scene probably wants both, so exposing only one would leave half the look locked.

For the offsets I want a multiplier on the texel rather than an absolute distance. The offsets already follow the buffer size, and a multiplier keeps that: a spread of 2 means two texels at any resolution. I keep one spread for the base shader and a separate one for the filter shaders. The base pass works with a quarter of the main buffer size, while each filter works with the size of its own level, so widening one should not force the other to widen too.

The two offset vectors are written out twice with the same arithmetic, once for the base material and once inside the filter loop. Adding a multiplier to both copies means changing sixteen terms and keeping the signs right in each. A small static helper that takes the material, the width, the height and the spread holds the pattern once, and the comment about the four diagonals moves there, reworded because the distance is no longer always one texel.

With a main buffer of 1920 by 1080 the base material is computed from 480 by 270, so today _Offset0 is about (0.00208, 0.00370, -0.00208, 0.00370). With the base spread at 1 the helper computes 1 / 480 and 1 / 270 and gives the same vector. With the spread at 2 it gives about (0.00417, 0.00741, -0.00417, 0.00741), and _Offset1 carries the matching lower pair.

The merge weights need a closer look, because the present branch hides a simple series. Merge 0 gets 0.25 in the second component, and later merges get 0.5 to the power i + 2, which is 0.125 for merge 1 and 0.0625 for merge 2. That is 0.25 multiplied by 0.5 once per level, and merge 0 fits it as well. So the second component needs just a starting rate and a falloff, and the expression becomes mergeRateY times mergeFalloff to the power i for all three.

The first component is not a series: it is 0.5 for merge 0 and 1 for the others. I expose the merge 0 value and leave the later ones at 1, since forcing them into a formula would invent a relation the code does not have. I name the two settings after the vector components they fill, because how the merge shader uses each one still has to be checked in the shader itself.

With the defaults, the new expressions give (0.5, 0.25), (1, 0.125) and (1, 0.0625), the same three pairs as now. If someone sets the starting rate to 0.4 and the falloff to 0.7, the second components become 0.4, about 0.28 and about 0.196, so the higher levels fade much more slowly. Under the present lines there is no way to get that without touching the literals.

I considered an array of three Vector4 values, one per merge. It would allow any combination, but its length could be changed in the Inspector and would then need handling in the loop, and the fade would become three numbers to keep in step by hand. Plain floats with a Range attribute give sliders and cannot have a wrong length. They also suit the stereogram code, which adds a PostFilterManager to another object and copies member values from its own component onto it. Public floats probably travel along with the shaders there, whereas private serialized fields might be missed, so I make the settings public.

The zero ends of the sliders deserve a thought. A spread of 0 puts all four offsets on the centre, which is harmless because the spread is the numerator and the width and height remain the divisors. A falloff of 0 still leaves merge 0 with its full starting rate, since zero to the power zero is 1 in Mathf.Pow, while the later merges get 0 in the second component. Range only limits the Inspector, so a script can assign values outside it; I leave that open, since the arithmetic copes with any finite number.

No extra plumbing is needed for live tuning. The materials are created once, but the vectors are rewritten on every call of UpdateMaterial, and Update calls it each frame, so a moved slider shows up on the next Update. For scenes already saved, Unity keeps the field initialisers when the stored data has no entry for a field, so existing components start from the values that match the current literals. The header comment should say that these settings are per component and can change at run time.

A test should pin down the defaults first: the three _BlendRate vectors as listed above, and offsets of exactly one texel for the base material and for a filter level. Next it should set the filter spread to 2, call for an update, and expect the filter offsets to double while the base offsets stay put. A last case with the falloff at 0 should expect (0.5, 0.25) on merge 0 and (1, 0) on the other two.

@@ -5,6 +5,9 @@
  * resize recreates the textures and the texel offsets are refreshed every frame. UpdateMaterial
  * does nothing until the textures exist. The camera renders into RenderSystem.MainBuffer and is
  * disabled again after every LateUpdate.
+ *
+ * The offset spreads and the merge rates are public settings. Unlike the shared textures they
+ * belong to each component, and a change at run time takes effect on the next Update.
  */
 using UnityEngine;
 
@@ -28,6 +31,40 @@
         public Shader filterShader;
         public Shader mergeShader;
         public Shader addShader;
+
+        /// <summary>
+        /// Reach of the base shader's four diagonal offsets, in texels of a quarter-size main
+        /// buffer. 0 puts all four on the centre.
+        /// </summary>
+        [Range( 0.0f , 4.0f )]
+        public float baseSpread = 1.0f;
+
+        /// <summary>
+        /// Reach of the filter shaders' four diagonal offsets, in texels of each filter's own
+        /// level. 0 puts all four on the centre.
+        /// </summary>
+        [Range( 0.0f , 4.0f )]
+        public float filterSpread = 1.0f;
+
+        /// <summary>
+        /// First component of _BlendRate for merge 0. The later merges always use 1.
+        /// </summary>
+        [Range( 0.0f , 1.0f )]
+        public float mergeRateX = 0.5f;
+
+        /// <summary>
+        /// Second component of _BlendRate for merge 0, and the start of the fade for the later
+        /// merges.
+        /// </summary>
+        [Range( 0.0f , 1.0f )]
+        public float mergeRateY = 0.25f;
+
+        /// <summary>
+        /// Factor applied to mergeRateY once per merge level after the first. Lower values fade
+        /// the later merges faster.
+        /// </summary>
+        [Range( 0.0f , 1.0f )]
+        public float mergeFalloff = 0.5f;
 
         void CreateRenderTexture()
         {
@@ -64,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four diagonal offsets (±spread/width, ±spread/height) into _Offset0 and
+        /// _Offset1. A spread of 1 is exactly one texel.
+        /// </summary>
+        static void SetDiagonalOffset( Material material , float width , float height , float spread )
+        {
+            float x = spread / width;
+            float y = spread / height;
+            material.SetVector( "_Offset0" , new Vector4( x , y , -x , y ) );
+            material.SetVector( "_Offset1" , new Vector4( x , -y , -x , -y ) );
+        }
+
         void UpdateMaterial()
         {
             if ( renderTexture == null ) { return; }
@@ -89,10 +138,7 @@
                 float width = RenderSystem.MainBufferWidth / 4.0f;
                 float height = RenderSystem.MainBufferHeight / 4.0f;
                 if ( width > 0.0f && height > 0.0f ) {
-                    // _Offset0 and _Offset1 together hold the four diagonal one-texel offsets
-                    // (±1/width, ±1/height).
-                    baseMaterial.SetVector( "_Offset0" , new Vector4( 1.0f / width , 1.0f / height , -1.0f / width , 1.0f / height ) );
-                    baseMaterial.SetVector( "_Offset1" , new Vector4( 1.0f / width , -1.0f / height , -1.0f / width , -1.0f / height ) );
+                    SetDiagonalOffset( baseMaterial , width , height , baseSpread );
                 }
             }
             if ( filterMaterial != null && renderTexture != null ) {
@@ -101,20 +147,18 @@
                     if ( filterMaterial[i] == null || renderTexture[i] == null ) { continue; }
                     float width = renderTexture[i].width;
                     float height = renderTexture[i].height;
-                    filterMaterial[i].SetVector( "_Offset0" , new Vector4( 1.0f / width , 1.0f / height , -1.0f / width , 1.0f / height ) );
-                    filterMaterial[i].SetVector( "_Offset1" , new Vector4( 1.0f / width , -1.0f / height , -1.0f / width , -1.0f / height ) );
+                    SetDiagonalOffset( filterMaterial[i] , width , height , filterSpread );
                 }
             }
             if ( mergeMaterial != null ) {
                 for ( int i = 0; i < 3; i++ ) {
                     if ( mergeMaterial[i] == null ) { continue; }
-                    // Merge 0 gets (0.5, 0.25); later merges get 1 and 0.5 to the power i + 2, so
-                    // merge 1 gets (1, 0.125) and merge 2 gets (1, 0.0625).
-                    if ( i == 0 ) {
-                        mergeMaterial[i].SetVector( "_BlendRate" , new Vector4( 0.5f , 0.25f , 0.0f , 0.0f ) );
-                    } else {
-                        mergeMaterial[i].SetVector( "_BlendRate" , new Vector4( 1.0f , Mathf.Pow( 0.5f , i + 2 ) , 0.0f , 0.0f ) );
-                    }
+                    // Merge 0 gets (mergeRateX, mergeRateY). Later merges get 1 and mergeRateY
+                    // scaled by mergeFalloff once per level, so with the defaults merge 1 gets
+                    // (1, 0.125) and merge 2 gets (1, 0.0625).
+                    float rateX = ( i == 0 ) ? mergeRateX : 1.0f;
+                    float rateY = mergeRateY * Mathf.Pow( mergeFalloff , i );
+                    mergeMaterial[i].SetVector( "_BlendRate" , new Vector4( rateX , rateY , 0.0f , 0.0f ) );
                 }
             }
         }
